SolveInterpolation always builds the finished vectors for all rank columns. A caller that wants only a few neighbouring vectors, or only the eigenvalues, still pays for the normalization and both block products at full width. Let callers ask for a contiguous range of columns, possibly empty, while every eigenvalue is still computed. Columns among the first rank that lie outside the range should come back as zeros, so that intermediate values are never mistaken for vectors. A range that does not fit the rank should be rejected like other bad arguments. Existing calls must give exactly what they give today.

SolveInterpolation has one width for everything it does, and that width is rank. The loop in the rank 2 branch, the normalization loop, the two CopyTriangle calls, the two MultiplyAdd calls and the two Fill calls all run over rank columns. Nothing in the argument list lets a caller say that only some of the vectors matter.

The cost sits mostly in the last section. Each MultiplyAdd multiplies a block of deflated by a work block that is rank columns wide, so the effort is roughly secondSize times secondBlock times rank for the lower rows and firstSize times firstBlock times rank for the upper rows. Every finished column is independent of the others at that point, so asking for one column out of a hundred should cut those products to about a hundredth.

The earlier part does not shrink the same way. The loop around conditionChecker.bwl yields one eigenvalue and one column of vectors per pass, and the recomputed weights are a product that draws on every one of those columns. If I limited that loop to the wanted range, the weights would be wrong for the columns I keep. So all bwl calls stay, and I put a remark there, because narrowing that loop is the tempting mistake.

I choose a contiguous range, firstColumn through lastColumn, rather than an array of flags or indices. CopyTriangle, MultiplyAdd and Fill each take a start offset, a column count and a leading dimension, which describes a run of adjacent columns exactly. An arbitrary selection would need either one call per column or a packing step with its own rules about where results land.

The range comes in through a second overload, and the existing signature forwards to it with 1 and rank. I prefer that to optional parameters because info is a trailing ref argument and optional ones would have to follow it, which reads badly next to the convention that info comes last. The classes that create a ModelCore do so through the constructor with eight collaborators, and that constructor is not affected.

An empty range is worth supporting, because it means eigenvalues only. I write it as lastColumn equal to firstColumn - 1. This form also covers rank 0 without a special case: the forwarding call then passes 1 and 0, and the checks accept that pair, so the early return for rank 0 is still reached with info at 0.

For validation I continue the existing chain. vectorsLd is reported as position 6, which means an array and its offset count as one argument. Counting on the same way, firstColumn is 14 and lastColumn is 15. With rank 3, a firstColumn of 4 gives info -14, while 1 through 4 gives -15, and so does 3 through 1. The new checks come after the old ones, so a negative rank or a short leading dimension is still reported with its present code.

Next is what happens to the columns nobody asked for. After the bwl loop they hold intermediate values which, for rank above 2, are only the divisors used to form the real entries. Leaving them would be cheapest, but they look like plausible numbers, and a caller with an off-by-one in the range would use them silently. Clearing them to zero costs one pass over size rows per column, which is small beside the products. It uses the same Fill call that already supplies zeros when a block has no columns.

The clearing has to come late, since the unselected columns feed the weights until those are finished. I do it as the last step of the normal path and right before the return of the empty-range path. Both go through one private method that handles a leading group of firstColumn - 1 columns and a trailing group of rank - lastColumn columns. For an empty range those two groups add up to rank, so the same arithmetic clears everything. Columns beyond rank are never touched by it.

The offsets are the part I check by hand. Take size 4, firstSize 2, rank 3, vectorsLd 4 and vectorsOffset 0, so that vectorsShift is -5. Today the lower product always writes three columns starting at index 2 + 1 + 4 - 5 = 2, and the upper one three columns starting at 0. With the range 2 through 2, selectedBase is 2 * 4 - 5 = 3, so the lower product writes one column at index 6 and the upper one writes one column at index 4. Those are row 3 and row 1 of column 2. The clearing then covers one column from index 0 and one from index 8.

For the full range on the same input, selectedBase is -1 and columnTotal is 3. The lower start is 2 + 1 - 1 = 2 and the upper start is 1 - 1 = 0, exactly today's values, and both clearing groups are empty, so Fill is not called an extra time. That is why the existing signature can forward safely: every helper receives the same numbers in the same order.

The rank 2 branch deserves its own look because it only reorders. With a permutation of 2, 1 and a column holding 0.6 and 0.8, it stores 0.8 and 0.6 today for each of the two columns. With the range 2 through 2 only the second column is reordered and the first ends as zeros. Rank 1 skips the whole reordering section, so its single column goes straight to the products, or is cleared when the range is empty.

If bwl reports a failure, the method returns as it does now and clears nothing. I keep that, because info already tells the caller that vectors is not usable. The contents of work and weights may differ for a partial range, since fewer columns pass through them, but both are described as scratch space, so I see no promise broken there.

A test should compare a full solve with a partial one on the same data for a rank of at least 3: the eigenvalues must match throughout, the selected columns must match the full result, and the remaining columns up to rank must be zero. The products may run over a different width, so I would allow a rounding tolerance on the selected columns. Further cases should cover rank 2 with a swapping permutation, an empty range, a range touching each end, a nonzero vectorsOffset with vectorsLd larger than size, and the two new error codes with vectors left untouched.

@@ -5,7 +5,9 @@
  * each column with ElementSet2.ScaledNorm and reorders it by permutation. Finally, it multiplies
  * the upper and lower row ranges by the deflated blocks through BasisEvaluator.MultiplyAdd. All
  * arrays are addressed by 1-based positions plus offsets, and work and weights double as scratch
- * space.
+ * space. A caller can limit the vectors to a range of columns: every eigenvalue is still computed,
+ * only the columns of the range are finished, and the rest of the first rank columns are cleared
+ * to zero.
  */
 using System;
 
@@ -69,6 +71,33 @@
 	}
 	public void SolveInterpolation(int rank, int size, int firstSize, ref double[] eigenvalues, int eigenvaluesOffset, ref double[] vectors, int vectorsOffset, int vectorsLd, double rho, ref double[] poles, int polesOffset, double[] deflated, int deflatedOffset, int[] permutation, int permutationOffset, int[] columnCounts, int columnCountsOffset, ref double[] weights, int weightsOffset, ref double[] work, int workOffset, ref int info)
 	{
+		// The full range 1..rank finishes every column, so nothing is cleared.
+		SolveInterpolation(rank, size, firstSize, ref eigenvalues, eigenvaluesOffset, ref vectors, vectorsOffset, vectorsLd, rho, ref poles, polesOffset, deflated, deflatedOffset, permutation, permutationOffset, columnCounts, columnCountsOffset, ref weights, weightsOffset, ref work, workOffset, 1, rank, ref info);
+	}
+
+	/// <summary>
+	/// Computes all rank eigenvalues, but finishes only the vectors in columns firstColumn through
+	/// lastColumn. The other columns among the first rank are set to zero in rows 1 through size.
+	/// </summary>
+	/// <param name="vectors">
+	/// Needs room for all rank columns whatever the range, because each of them is used to
+	/// recompute the weights.
+	/// </param>
+	/// <param name="firstColumn">
+	/// First wanted column, 1-based, from 1 to rank; it must be 1 when rank is 0.
+	/// </param>
+	/// <param name="lastColumn">
+	/// Last wanted column, at most rank. The value firstColumn - 1 selects no column, so that only
+	/// the eigenvalues are produced.
+	/// </param>
+	/// <param name="info">
+	/// 0 on success, the negated argument position for a bad argument (14 for firstColumn and 15
+	/// for lastColumn, an array and its offset counting as one), or the nonzero value from bwl.
+	/// </param>
+	public void SolveInterpolation(int rank, int size, int firstSize, ref double[] eigenvalues, int eigenvaluesOffset, ref double[] vectors, int vectorsOffset, int vectorsLd, double rho, ref double[] poles, int polesOffset, double[] deflated, int deflatedOffset, int[] permutation, int permutationOffset, int[] columnCounts, int columnCountsOffset, ref double[] weights, int weightsOffset, ref double[] work, int workOffset, int firstColumn, int lastColumn, ref int info)
+	{
+		int columnTotal = 0;
+		int selectedBase = 0;
 		int row = 0;
 		int column = 0;
 		int columnBase = 0;
@@ -103,6 +132,15 @@
 		{
 			info = -6;
 		}
+		else if (firstColumn < 1 || firstColumn > Math.Max(1, rank))
+		{
+			info = -14;
+		}
+		else if (lastColumn < firstColumn - 1 || lastColumn > rank)
+		{
+			// lastColumn == firstColumn - 1 is the valid empty range.
+			info = -15;
+		}
 
 		if (info != 0)
 		{
@@ -124,7 +162,9 @@
 		for (column = 1; column <= rank; ++column)
 		{
 			// bwl produces column `column` of vectors and its eigenvalue; the first nonzero info
-			// ends the method and leaves later columns untouched.
+			// ends the method and leaves later columns untouched. The loop ignores the selected
+			// range on purpose: all eigenvalues are wanted, and the weights recomputed below need
+			// every column.
 			conditionChecker.bwl(rank, column, poles, polesOffset, weights, weightsOffset, ref vectors, 1 + column * vectorsLd + vectorsShift, rho, ref eigenvalues[column + eigenvaluesShift], ref info);
 
 			if (info != 0)
@@ -133,13 +173,25 @@
 			}
 		}
 
+		// columnTotal is the number of selected columns, and row r of the first one sits at
+		// r + selectedBase.
+		columnTotal = lastColumn - firstColumn + 1;
+		selectedBase = firstColumn * vectorsLd + vectorsShift;
+
+		if (columnTotal == 0)
+		{
+			// The eigenvalues are complete and no vector is wanted.
+			ClearUnselected(rank, size, firstColumn, lastColumn, ref vectors, vectorsOffset, vectorsLd);
+			return;
+		}
+
 		if (rank != 1)
 		{
 			if (rank == 2)
 			{
 				// With rank 2, weights[1..2] hold a copy of the column so that entry r can be
 				// replaced by old entry permutation[r], which must be 1 or 2.
-				for (column = 1; column <= rank; ++column)
+				for (column = firstColumn; column <= lastColumn; ++column)
 				{
 					weights[1 + weightsShift] = vectors[1 + column * vectorsLd + vectorsShift];
 					weights[2 + weightsShift] = vectors[2 + column * vectorsLd + vectorsShift];
@@ -181,7 +233,9 @@
 					weights[row + weightsShift] = StringHelpers.CopySignDouble(Math.Sqrt(-weights[row + weightsShift]), work[row + workShift]);
 				}
 
-				for (column = 1; column <= rank; ++column)
+				// The weights above took a factor from every column; from here on each column
+				// stands alone, so only the selected ones are finished.
+				for (column = firstColumn; column <= lastColumn; ++column)
 				{
 					columnBase = column * vectorsLd + vectorsShift;
 					for (row = 1; row <= rank; ++row)
@@ -210,9 +264,9 @@
 		// counts 2 + 3, the widths used for the top and bottom row ranges.
 		firstBlock = columnCounts[1 + countsShift] + columnCounts[2 + countsShift];
 		secondBlock = columnCounts[2 + countsShift] + columnCounts[3 + countsShift];
-		// Rows columnCounts[1] + 1 onward of the new columns are copied into work first, because
-		// MultiplyAdd writes its result over vectors while reading from work.
-		matrixUpdater.CopyTriangle(ResourceStrings.Lookup(1472301132), secondBlock, rank, vectors, columnCounts[1 + countsShift] + 1 + vectorsLd + vectorsShift, vectorsLd, ref work, workOffset, secondBlock);
+		// Rows columnCounts[1] + 1 onward of the selected columns are copied into work first,
+		// because MultiplyAdd writes its result over vectors while reading from work.
+		matrixUpdater.CopyTriangle(ResourceStrings.Lookup(1472301132), secondBlock, columnTotal, vectors, columnCounts[1 + countsShift] + 1 + selectedBase, vectorsLd, ref work, workOffset, secondBlock);
 		// The lower block of deflated follows the firstSize by firstBlock upper block; e.g.
 		// firstSize 3 and firstBlock 2 make it start at position 7.
 		deflatedStart = firstSize * firstBlock + 1;
@@ -221,23 +275,46 @@
 		// that block has no columns.
 		if (secondBlock != 0)
 		{
-			basisEvaluator.MultiplyAdd(ResourceStrings.Lookup(1472301081), ResourceStrings.Lookup(1472301081), secondSize, rank, secondBlock, 1.0, deflated, deflatedStart + deflatedShift, secondSize, work, workOffset, secondBlock, 0.0, ref vectors, firstSize + 1 + vectorsLd + vectorsShift, vectorsLd);
+			basisEvaluator.MultiplyAdd(ResourceStrings.Lookup(1472301081), ResourceStrings.Lookup(1472301081), secondSize, columnTotal, secondBlock, 1.0, deflated, deflatedStart + deflatedShift, secondSize, work, workOffset, secondBlock, 0.0, ref vectors, firstSize + 1 + selectedBase, vectorsLd);
 		}
 		else
 		{
-			boundaryData.Fill(ResourceStrings.Lookup(1472301132), secondSize, rank, 0.0, 0.0, ref vectors, firstSize + 1 + vectorsLd + vectorsShift, vectorsLd);
+			boundaryData.Fill(ResourceStrings.Lookup(1472301132), secondSize, columnTotal, 0.0, 0.0, ref vectors, firstSize + 1 + selectedBase, vectorsLd);
 		}
 
 		// The top firstBlock rows go to work the same way and produce rows 1 through firstSize.
-		matrixUpdater.CopyTriangle(ResourceStrings.Lookup(1472301132), firstBlock, rank, vectors, vectorsOffset, vectorsLd, ref work, workOffset, firstBlock);
+		matrixUpdater.CopyTriangle(ResourceStrings.Lookup(1472301132), firstBlock, columnTotal, vectors, 1 + selectedBase, vectorsLd, ref work, workOffset, firstBlock);
 
 		if (firstBlock != 0)
 		{
-			basisEvaluator.MultiplyAdd(ResourceStrings.Lookup(1472301081), ResourceStrings.Lookup(1472301081), firstSize, rank, firstBlock, 1.0, deflated, deflatedOffset, firstSize, work, workOffset, firstBlock, 0.0, ref vectors, vectorsOffset, vectorsLd);
+			basisEvaluator.MultiplyAdd(ResourceStrings.Lookup(1472301081), ResourceStrings.Lookup(1472301081), firstSize, columnTotal, firstBlock, 1.0, deflated, deflatedOffset, firstSize, work, workOffset, firstBlock, 0.0, ref vectors, 1 + selectedBase, vectorsLd);
 		}
 		else
 		{
-			boundaryData.Fill(ResourceStrings.Lookup(1472301132), firstSize, rank, 0.0, 0.0, ref vectors, 1 + vectorsLd + vectorsShift, vectorsLd);
+			boundaryData.Fill(ResourceStrings.Lookup(1472301132), firstSize, columnTotal, 0.0, 0.0, ref vectors, 1 + selectedBase, vectorsLd);
+		}
+
+		ClearUnselected(rank, size, firstColumn, lastColumn, ref vectors, vectorsOffset, vectorsLd);
+	}
+
+	/// <summary>
+	/// Zeroes rows 1 through size of the columns before firstColumn and of those after lastColumn,
+	/// up to rank. An empty range clears all rank columns, and the full range clears none.
+	/// </summary>
+	void ClearUnselected(int rank, int size, int firstColumn, int lastColumn, ref double[] vectors, int vectorsOffset, int vectorsLd)
+	{
+		int leading = firstColumn - 1;
+		int trailing = rank - lastColumn;
+
+		if (leading > 0)
+		{
+			boundaryData.Fill(ResourceStrings.Lookup(1472301132), size, leading, 0.0, 0.0, ref vectors, vectorsOffset, vectorsLd);
+		}
+
+		if (trailing > 0)
+		{
+			// Column lastColumn + 1 starts lastColumn full columns after the first one.
+			boundaryData.Fill(ResourceStrings.Lookup(1472301132), size, trailing, 0.0, 0.0, ref vectors, vectorsOffset + lastColumn * vectorsLd, vectorsLd);
 		}
 	}
 }
